Applying the server properties page can report success for settings that the core service never accepted. The result of the pass that writes the fields into Configuration is ignored, so a failed write is still assigned to the service and Apply returns true. If the assignment itself throws and the page is no longer dirty, the next Apply or OK returns true without sending anything. Apply and OK should succeed only once the service has taken the values. After an incomplete attempt the page should stay dirty and send again next time, unless the user cancels or a configuration change reloads the page.

OnApply works in two passes through the same control method. CanApplyChanges(true) tests the input, and CanApplyChanges(false) writes the fields into Configuration. Only the first result is looked at. The second is thrown away, and the next statement assigns Configuration to the core service whatever the write pass has said. The method then falls through to its final return true, so a write that fails halfway is both sent and reported as saved.

The second weakness is what happens after the write, when the assignment to CoreService.Configuration.Core throws. By then Configuration already holds the edited values, but the service does not. Whether another attempt does anything depends entirely on Dirty, which the control sets as well as the page. If the control clears it at the end of a write, which is probably what it does, the next OnApply finds Dirty false, skips everything and returns true. The user presses OK, the page closes, and the service still runs with the old settings.

Take a first example: Dirty is true, the test pass returns true and the write pass returns false. Today the partly written Configuration is assigned and OnApply returns true. With the change, the assignment is never reached, OnApply returns false, and Dirty is true afterwards, so the page is still open for correction with its pending state intact.

A second example: Dirty is true, both passes return true, the control clears Dirty during the write, and the assignment throws. Today the exception leaves OnApply with Dirty false, and a second press of OK returns true without a single call to the control or the service. With the change, the exception still leaves OnApply as before, but the page has recorded that its values are unsent. The second press runs the test pass, the write pass and the assignment again, and returns true only if that assignment completes.

Checking the write result alone would be the smallest repair, but it does nothing for the throwing assignment. Setting Dirty back to true on failure covers most of the rest, and I do want that, since it keeps the page marked as changed. I do not want to rely on it alone. After a failed send, Configuration already matches the fields, so any logic in the control that compares the two could reasonably decide that nothing has changed and clear Dirty again. A separate private field on the page says something different: Configuration holds values the service has not accepted. OnApply therefore goes ahead when either of the two is set.

I put the write and the assignment into one private method with a try/finally. The local result becomes true only after the assignment returns, so a false write pass and an exception end in the same bookkeeping without a catch. I prefer that to catching the exception and returning false, because swallowing it would hide the cause of the failure, and how that error surfaces today should not change here. The test pass stays outside this method, so rejected input still returns false before Configuration is touched.

The new field has to be cleared as carefully as it is set. ConfigChanged reloads the control, so the fields no longer carry the failed attempt and there is nothing left to resend; it clears the field before reloading. Assigning to the service may itself lead to ConfigChanged being called. That is safe, because the finally block runs afterwards and has the last word: unsent if the assignment did not complete, sent if it did. OnCancel clears the field as well, because the user has given up the attempt.

Cancel has a limit that I leave alone. It asks the control to restore the saved addressing mode, and it does not roll back other values that a failed attempt has already written into Configuration. That is true today too, and undoing it would need a copy of the configuration taken before the write, which is a larger change than getting Apply to tell the truth.

One assumption needs checking in the control: that CanApplyChanges(false) returns true when the write has gone well. Its name and the way the test pass is used both suggest so, but until now nothing here has depended on it. If it returned false after a good write, Apply would now refuse valid input, so I would confirm that first.

Tests should pin down four cases: a false write pass gives false and no assignment; a throwing assignment lets the exception through and leaves Dirty true; a further OnApply after that sends again even if Dirty has been cleared meanwhile; and after a cancel or a configuration change, a clean page returns true without sending. The ordinary path, with both passes true and the assignment completing, should still return true after one assignment.

@@ -3,9 +3,10 @@
  * and saving to it. The constructor sets the title and privilege lists, then builds the control
  * with this page as its owner so it can read Configuration and set Dirty. Initialization and
  * configuration changes reload the control. Apply checks the input, has the control write its
- * values into Configuration, then assigns that configuration to the node's core service. OK
- * applies the same way, and Cancel reloads the control in a mode that restores the saved
- * addressing mode.
+ * values into Configuration, then assigns that configuration to the node's core service. If the
+ * write or the assignment does not complete, the page stays dirty and the next Apply or OK sends
+ * the values again. OK applies the same way, and Cancel reloads the control in a mode that
+ * restores the saved addressing mode.
  */
 using System.Collections.Generic;
 using Obvilix.Common.Services;
@@ -22,6 +23,11 @@
         /// Owned control that reads and writes this page's Configuration and Dirty flag.
         /// </summary>
         private ServerPropertiesControl m_AdvancedControl;
+        /// <summary>
+        /// True while Configuration may hold values from this page that the core service has not
+        /// accepted. Kept apart from Dirty because the control sets that flag as well.
+        /// </summary>
+        private bool m_HasUnsentChanges;
 
         internal ServerProperties(CoreServerNode rootNode, CoreConfiguration configData,
                                   List<Privilege> viewPrivs, List<Privilege> editPrivs)
@@ -63,6 +69,8 @@
         {
             if (m_AdvancedControl != null)
             {
+                // The reload replaces the fields of a failed apply, so there is nothing to resend.
+                m_HasUnsentChanges = false;
                 m_AdvancedControl.RefreshData(false);
             }
         }
@@ -75,28 +83,53 @@
         }
 
         /// <summary>
-        /// When nothing is dirty this succeeds without writing anything. Otherwise it runs a test
-        /// pass first and writes only if that passes, so failed input returns false before
-        /// Configuration is changed.
+        /// When nothing is dirty and no earlier apply is left unsent, this succeeds without
+        /// writing anything. Otherwise it runs a test pass first and writes only if that passes,
+        /// so failed input returns false before Configuration is changed.
         /// </summary>
         protected override bool OnApply()
         {
-            if (Dirty)
+            if (!Dirty && !m_HasUnsentChanges)
             {
-                if (m_AdvancedControl.CanApplyChanges(true))
+                return true;
+            }
+
+            if (!m_AdvancedControl.CanApplyChanges(true))
+            {
+                return false;
+            }
+
+            return WriteAndSendChanges();
+        }
+
+        /// <summary>
+        /// Has the control write its fields into Configuration and assigns that to the core
+        /// service. Returns true only when both are done; a failed write is never assigned.
+        /// </summary>
+        private bool WriteAndSendChanges()
+        {
+            bool sent = false;
+            try
+            {
+                if (m_AdvancedControl.CanApplyChanges(false))
                 {
-                    m_AdvancedControl.CanApplyChanges(false);
                     // Done only after the control has written its fields into Configuration, so
                     // the service receives the edited values.
                     m_ParentNode.CoreService.Configuration.Core = Configuration;
+                    sent = true;
                 }
-                else
+            }
+            finally
+            {
+                // Also reached when the assignment throws, so the next apply tries again.
+                m_HasUnsentChanges = !sent;
+                if (!sent)
                 {
-                    return false;
+                    Dirty = true;
                 }
             }
 
-            return true;
+            return sent;
         }
 
         protected override bool OnOK()
@@ -114,6 +147,9 @@
             // Passing true restores the addressing mode saved at the last load or apply, because
             // the connect-by-name radio writes into Configuration as soon as it is toggled.
             m_AdvancedControl.RefreshData(true);
+
+            // The user has given up any apply that did not reach the service.
+            m_HasUnsentChanges = false;
         }
 
         protected override void OnDestroy()
